Whether a Visible block shows or hides its actor can change in two ways: the user clicks one of its two options, or code sets the choice directly. Nothing outside the block is told when that happens. The option buttons are internal, so an editor or a derived block cannot react to a new choice, for example to mark the sequence as modified. Worse, one logical change flips two option buttons. The block should raise a single, clear notification whenever its show/hide choice actually changes, and stay silent when the value stays the same.

The block stores its show/hide choice only in the two radio buttons. The StgVisible property reads RdbShow.Checked. Its setter assigns RdbShow.Checked and then RdbHide.Checked. Apart from the constructors that pass the saved value into the setter, nothing else in the class sets the choice. RunChecked reads it when the block executes, and ToJson writes it out.

No notification goes with any of this. The radios are protected fields, so outside code has no handle on them at all. A derived class could hook their CheckedChanged events, but that gives a noisy picture.

Take the setter called with false while Show is checked. Assigning RdbShow.Checked = false fires Show's CheckedChanged while neither radio is checked. Then RdbHide.Checked = true fires Hide's CheckedChanged. So one logical change becomes two raw events, and the first arrives in an in-between state.

A user click behaves differently. The radios live in the GrpVisible panel, so WinForms auto-check unchecks Show when Hide is clicked. Each radio fires once. Anyone trying to track "the setting changed" has to collapse these events by hand and guess which ones matter.

What I want is one event, raised once per real change of StgVisible, whatever the source. It should not fire when the value is assigned again unchanged. I will add a public StgVisibleChanged event and a protected virtual OnStgVisibleChanged that raises it. That follows the usual .NET pattern, and derived blocks can react by overriding instead of subscribing to themselves.

For user clicks, I only need to listen to RdbShow.CheckedChanged. StgVisible is defined as RdbShow.Checked, so the property's value changes exactly when that radio's Checked flips. Listening to RdbHide as well would either double every notification or need a comparison to filter it.

One case shows why Show alone is right. Suppose neither radio is checked, as could happen on the parameterless designer path. If the user then picks Hide, StgVisible stays false and no event is due. Show's CheckedChanged does not fire in that case either, so the two agree.

For programmatic sets, I want the event after both radios are consistent, not in the middle. The setter will remember the old value of RdbShow.Checked and raise a guard flag while it assigns both radios. The Show handler ignores changes while that flag is set. The flag is cleared in a finally block, so an exception thrown by some other CheckedChanged subscriber cannot leave the block deaf to later clicks. After the assignments, the setter raises the event once if the new value differs from the old one.

I considered letting the radio handler alone cover programmatic sets too, and dropping the guard. That works for the count, since assigning Show fires once and the Hide assignment never flips Show back. But in the false case listeners would run while both radios are unchecked. With the guard, they always see a settled pair.

Here are the values under the present and new code.

Setting StgVisible = false when Show is checked: today Show and Hide each fire CheckedChanged, and nobody outside can observe either. With the change, both radios settle (Show false, Hide true), then StgVisibleChanged fires once.

Setting StgVisible = true when Show is already checked: today both assignments are effectively no-ops. With the change, oldValue is true and value is true, so no event fires.

A user clicking Hide while Show is checked: today two raw radio events go nowhere. With the change, there is exactly one StgVisibleChanged, and StgVisible reads false inside the handler.

The constructors assign StgVisible after the base constructor. The assignment in InitializeInputs to the radios needs them to exist, so InitializeInputs probably runs from the base constructor before that. The subscription is therefore in place, but nobody can have subscribed to the event yet, and the null-conditional invoke makes that harmless. The one subtlety is that OnStgVisibleChanged is virtual and can be reached during construction when the saved value is true. An override in a derived block would then run before the derived constructor body. Neither the avatar nor the object block overrides it today. I will note this in the method's comment so a future override stays construction-safe.

Nothing else in the block changes. ToJson still writes only the "StgVisible" pair, so saved sequences are untouched, and the two derived classes compile as they are. CheckHasErrors, the input rows, localization and RunChecked keep their behaviour. The StgVisible summary comment gets a sentence saying that changes raise the event, so the documentation stays true.

A test should build a concrete block and attach a counter to StgVisibleChanged. It should then check four things. Setting the opposite value raises exactly one event, and inside the handler StgVisible already reads the new value while Hide's Checked equals the negation. Setting the same value again raises none. Checking RdbHide directly (the test can reach it through a derived test class) raises exactly one. Setting true from a state where neither radio is checked raises one, while setting false from that state raises none.

@@ -20,7 +20,18 @@
     protected Panel GrpVisible;
 
     /// <summary>
+    /// True while the StgVisible setter moves both radios, so their own events do not report a half-done change.
+    /// </summary>
+    private bool UpdatingStgVisible;
+
+    /// <summary>
+    /// Raised once each time StgVisible really changes, whether by the user's choice or by code.
+    /// </summary>
+    public event EventHandler StgVisibleChanged;
+
+    /// <summary>
     /// Whether the block shows (true) or hides the actor. Not Visible, which is the block's own.
+    /// A change raises StgVisibleChanged once both radios are settled; setting the same value raises nothing.
     /// </summary>
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public bool StgVisible
@@ -28,8 +39,21 @@
         get => RdbShow.Checked;
         set
         {
-            RdbShow.Checked = value;
-            RdbHide.Checked = !value;
+            bool oldValue = RdbShow.Checked;
+
+            UpdatingStgVisible = true;
+            try
+            {
+                RdbShow.Checked = value;
+                RdbHide.Checked = !value;
+            }
+            finally
+            {
+                UpdatingStgVisible = false;
+            }
+
+            if (value != oldValue)
+                OnStgVisibleChanged(EventArgs.Empty);
         }
     }
 
@@ -75,7 +99,34 @@
 
         PnlActor.AcceptedTypes = [ActorMirrorType];
 
+        // StgVisible is RdbShow.Checked, so Show alone flips exactly when the choice does.
+        RdbShow.CheckedChanged += RdbShow_CheckedChanged;
+
         AddInputs(LblActor, PnlActor, GrpVisible);
+    }
+
+    #endregion
+
+    #region Events
+
+    /// <summary>
+    /// Reports the user's choice; changes made by the StgVisible setter are reported by the setter itself.
+    /// </summary>
+    private void RdbShow_CheckedChanged(object sender, EventArgs e)
+    {
+        if (UpdatingStgVisible)
+            return;
+
+        OnStgVisibleChanged(EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Raises StgVisibleChanged. May run from the constructors, when they set StgVisible, so overrides must not
+    /// rely on state their own constructor has yet to set.
+    /// </summary>
+    protected virtual void OnStgVisibleChanged(EventArgs e)
+    {
+        StgVisibleChanged?.Invoke(this, e);
     }
 
     #endregion
